When the client search box is emptied with the keyboard, the placeholder prompt is written back while searching is still enabled. The prompt text is probably then searched for as if it were a client name. The prompt should be restored without running a search, as it already is when the box loses focus.

Two handlers put the placeholder "Search Client by ID or Name..." back into the search box. tbSearchClients_LostFocus does it carefully. It raises myMainViewModel.SkipSearch, writes the prompt into SearchClientText, and lowers the flag again, so the view model knows the text is not a query. tbSearchClients_PreviewKeyUp does not. When the box is empty on key release, it assigns the prompt straight to tbSearchClients.Text with SkipSearch still false. The box is probably bound to SearchClientText and updates it as the text changes. If so, the prompt reaches the view model like any typed text, and a search runs for the prompt itself.

Take a user who types "a" and then presses Backspace. On key down the box becomes "", and the view model searches for the empty text. On key up, the present code sets the text to "Search Client by ID or Name...". That runs a second search for the prompt, which matches no client and replaces the results the user was looking at. With the fix, key up writes the same prompt while SkipSearch is true. No search runs, and the results from the empty query stay.

The fix is to have one private helper that writes the placeholder the guarded way, and to call it from both handlers. Raising the flag by hand around the text-box assignment in the key-up handler would also work. But it would keep two copies of the same guard that can drift apart, as they already have. The helper writes through the view model, as the focus handler does today, and relies on the binding to show the prompt in the box. The helper lowers SkipSearch in a finally block. An exception thrown by a property-changed handler during the write would otherwise leave searching switched off for the rest of the session.

Some things stay the same. The key-up handler still acts only when the box is empty, and still marks the event handled. The focus handler still tests SearchClientText for emptiness. The prompt text itself is unchanged, so the Contains checks in the mouse-down and key-down handlers still recognise it. A test should pin down two things. Emptying the box by keyboard shows the prompt without a search request for it. After either path, SkipSearch is false again.

@@ -79,9 +79,9 @@
     /*============================================================================*/
     private void tbSearchClients_PreviewKeyUp(object sender, KeyEventArgs e) {
       // An emptied box gets the placeholder prompt back on key release, and the event is marked
-      // handled.
+      // handled. The prompt is written with searching suppressed, so it is never run as a query.
       if (string.IsNullOrEmpty(tbSearchClients.Text)){
-        tbSearchClients.Text = "Search Client by ID or Name...";
+        ShowSearchPlaceholder();
         e.Handled = true;
       }
     }
@@ -112,8 +112,19 @@
       // SkipSearch is raised only while the placeholder is written back into the view model, and
       // lowered right after.
       if (string.IsNullOrEmpty(myMainViewModel.SearchClientText)) {
-        myMainViewModel.SkipSearch = true;
+        ShowSearchPlaceholder();
+      }
+    }
+
+    /*============================================================================*/
+    /// <summary>
+    /// Write the placeholder prompt into the search text without starting a search for it.
+    /// </summary>
+    private void ShowSearchPlaceholder() {
+      myMainViewModel.SkipSearch = true;
+      try {
         myMainViewModel.SearchClientText = "Search Client by ID or Name...";
+      } finally {
         myMainViewModel.SkipSearch = false;
       }
     }
